Transferring properties gives no feedback about what happened. With "overwrite existing" off, cells that already hold a value are silently left alone. In cell mode, a configuration name that matches no target row writes nothing at all, yet the column is still added. In both cases the user has to scroll through the target grid to find out whether the transfer did anything. After a transfer to a chosen target, the user should see how many target cells received a value and how many filled cells were kept. An empty result should stand out.

Both branches of TransferProperties end the same way. They pick a target grid from the dialog, write values into the target table's rows, rebind the grid, scroll to the column just after the cutlist column, and update the unsaved marker on two menu items. The write loops have one rule: an empty cell (DBNull) always gets the value, and a filled cell gets it only when overwriteExisting is true. When overwrite is off, the filled cells are skipped with no trace. The only visible results are the rebound grid and the menu marker, and the scroll position points at the insertion position, not at whatever changed.

In cell mode the gap is worse. The target rows are filtered by comparing the row's value at referenceColumnOrdinal with the configuration name taken from the source row. If no target row carries that name, the loop body never runs. The column is still added to the table and to dictColTypes as "Import". The user sees a new, empty column and no hint that nothing was written.

What I want is a count kept during the transfer and reported once at the end. I will declare two counters, cellsWritten and cellsSkipped, next to overwriteExisting, so both branches share them. Each write loop then increments cellsWritten wherever it calls SetField. It increments cellsSkipped in the one case it leaves alone: a non-DBNull cell while overwriteExisting is false. The rule for which cells are written does not change. Only the branches gain a counter, which means the bare SetField statements become braced blocks.

I considered counting per property or per selected cell instead of per target cell. That would not answer the user's real question. A single property in column mode can touch every row of the target table, so "one property transferred" says nothing about how many cells actually changed. Counting target cells also covers cell mode naturally. Two selected cells that share a column and a configuration show up as one set of written cells and, with overwrite off, one set of skipped cells, which is exactly what the loop does.

I also considered putting the summary into each branch right after its BindGridData calls. The branches already duplicate a lot, and the final block already runs for either path only when dgvTarget is not null. So the report goes at the end of that block, after the menu marker update. It sits in a small helper beside TransferProperties that takes the two counts, builds the text and shows a MessageBox. OnClearListClick already uses a MessageBox with a plain literal text in this file, so that style fits. The skipped line appears only when the skipped count is greater than zero, so the common case stays a single sentence. When nothing was written at all, the box uses the warning icon instead of the information icon, so the empty result is noticed.

Here is a worked example. Overwrite is off, the dialog returns one property, and the target table has three rows whose cells in that column hold "X", DBNull and DBNull. Today the rows end as "X", value, value, and nothing is said. With the counters, cellsWritten is 2 and cellsSkipped is 1. The message reads "2 cell(s) received a value." followed by a line saying 1 cell already held a value and was kept because overwrite was off. With overwrite on, the same input writes 3 cells and skips none, so only the first sentence appears.

Second example, in cell mode. The user selects one cell whose row's configuration is "Default", and the target table has no row with "Default" at referenceColumnOrdinal. Today the column is added and the grid rebinds silently. Now the counters stay at 0 and 0, and the user gets a warning that 0 cell(s) received a value.

Some edge cases. When the dialog is cancelled or no recognised target text is chosen, dgvTarget stays null. The final block is skipped, so no summary appears, which is right because nothing was attempted. When the dialog is confirmed in column mode but returns no rows, dictSourceProps is empty and the summary reports 0 with the warning icon. That is honest: the target was rebound but received nothing. Writing a value identical to what a cell already holds, with overwrite on, still counts as written, because SetField is called and the row becomes modified. That matches what GetChanges sees for the marker.

Nothing else in the method's results changes. The same cells are written, the dictColTypes entries are the same, the bind flags and scroll position are unchanged, and the marker logic is untouched. The only new visible behaviour is the modal box after the grid has been rebound. The header comment describes the method's sequence, so it needs one more clause for the summary.

A test should pin the counts for the examples above. With overwrite off and the rows "X", DBNull, DBNull, it should expect 2 written and 1 skipped. With overwrite on, it should expect 3 and 0. In cell mode with no matching configuration, it should expect 0 and 0. It should also check that the table contents after each case are the same as before this feature.

@@ -5,7 +5,8 @@
  * into the target rows. With cells selected, it writes each cell's value only into target rows
  * whose configuration matches that cell's row. Both paths add any missing column, tag it "Import"
  * in the caller's column-type dictionary, rebind the target grid and scroll to the inserted
- * position, then add or remove the marker text on the target's two menu items. OnPreviewMenuClick
+ * position, then add or remove the marker text on the target's two menu items and show a summary
+ * of how many target cells were written and how many filled cells were kept. OnPreviewMenuClick
  * supplies the preview flag and column-type dictionary that belong to the grid stored in the
  * clicked menu item's Tag.
  */
@@ -39,6 +40,10 @@
             // the write loops, so the GetChanges check at the end reads the target table.
             DataTable dtWorkTable = ((DataView)dgv.DataSource).Table;
             bool overwriteExisting = false;
+            // Target cells that received a value, and filled cells left untouched because
+            // overwrite was off; both are reported once the transfer finishes.
+            int cellsWritten = 0;
+            int cellsSkipped = 0;
             // Column selection wins: when any full column is selected, individually selected cells
             // are ignored.
             if (dgv.SelectedColumns.Count > 0)
@@ -146,10 +151,18 @@
                                 if (r[col] != DBNull.Value)
                                 {
                                     if (overwriteExisting)
+                                    {
                                         r.SetField(col, value);
+                                        cellsWritten++;
+                                    }
+                                    else
+                                        cellsSkipped++;
                                 }
                                 else
+                                {
                                     r.SetField(col, value);
+                                    cellsWritten++;
+                                }
                             }
                         }
                     }
@@ -231,10 +244,18 @@
                                 if (r[col] != DBNull.Value)
                                 {
                                     if (overwriteExisting)
+                                    {
                                         r.SetField(col, value);
+                                        cellsWritten++;
+                                    }
+                                    else
+                                        cellsSkipped++;
                                 }
                                 else
+                                {
                                     r.SetField(col, value);
+                                    cellsWritten++;
+                                }
                             }
                         }
                     }
@@ -291,7 +312,26 @@
                     mnuPrv.Text = mnuPrv.Text.Replace(StringResources.StringTable.LookupString(14320), "");
                     mnuAlt.Text = mnuAlt.Text.Replace(StringResources.StringTable.LookupString(14320), "");
                 }
+
+                // The summary follows the rebind, so the counts describe the grid now on screen.
+                ShowTransferSummary(cellsWritten, cellsSkipped);
             }
+        }
+
+        /// <summary>
+        /// Reports how many target cells received a value and, when any were kept, how many filled
+        /// cells were left as they were because overwrite was off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ShowTransferSummary(int cellsWritten, int cellsSkipped)
+        {
+            string message = string.Format("{0} cell(s) received a value.", cellsWritten);
+            if (cellsSkipped > 0)
+                message += Environment.NewLine + string.Format("{0} cell(s) already held a value and were kept because overwrite was off.", cellsSkipped);
+            // A transfer that wrote nothing, e.g. no target row matched the selected configuration,
+            // is shown as a warning so the empty result does not pass unnoticed.
+            MessageBoxIcon icon = cellsWritten == 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(message, "Transfer properties", MessageBoxButtons.OK, icon);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
